The file-server version check can leave misleading results. When checks overlap, an older one can overwrite the newer one's values. If the running version cannot be read after a reset, the status blames the installer and the version stays at "...". Installer notes without a usable version still count as an installer. Granting or revoking shutdown permission after a check leaves the upgrade flag stale.

Only the latest check should determine the outcome, a reset should also clear the pending flag, failures should name the right cause, unreadable versions should never allow an upgrade, and the flag should follow the permission. The reset argument need not be announced as a property change.

The check works directly on the public properties of the configuration object. CheckDataHubFileServerVersion resets a handful of them, then QueryDataHubFileServerVersionAndCompare writes placeholders, the running version, the available version, the comparison, the status, the upgrade flag and the pending flag one after another. Nothing ties those writes to the check that produced them, and most of the trouble follows from that.

Overlap is easy to reach. A call on the main thread hands the query to Task.Run and returns at once, so a second call can start another query while the first is still waiting for its download. Both write the same properties, and the one that finishes last wins, even if it started first. The first to finish also clears IsFileServerQueryPending while the other is still running. The main program calls the check with true, and it hands the configuration panel a copy of its configuration, which probably starts a check of its own, so late answers are an ordinary situation.

The reset argument has the same weakness. It is parked in FirstResetCurrentState because Task.Run is given a method without parameters, and the comment there admits that a second call can replace the value before the query reads it. Passing it as an argument removes that hazard and makes the property pointless. The property also raises PropertyChanged for a private name, which no outside listener could read back, so I am content for that event to disappear.

To settle who owns the results, I give each check a number taken with Interlocked.Increment and let a check write only while its number is still the latest. Cancelling the older query would be the other route, but the download call takes no token here, so cancellation could not stop the slow part. Ignoring a stale answer is simpler and enough.

The test and the writes have to happen together, or a new check could slip between them, so both go under one lock. I don't want to raise PropertyChanged while holding it. A handler might wait for the main thread, and the main thread might be waiting for that lock inside a reset. So UpdateFileServerState assigns backing fields under the lock, works out which values differ, and raises the events after release. Because the values found by a query are all in place before the first event, a listener can no longer read a new version beside an old status.

Comparing captured values before and after keeps the existing rule that an event means a real change. I prefer that to calling the public setters inside the lock, since each of those raises its event straight away. The setters stay as they are for whatever else assigns them. The order of events may differ slightly from today's, but it matters less once the fields are set together. Pending is still cleared in a separate last step, after the results are in place.

The first concrete case is a failure to read the running version. Take a reset where the main-thread read throws and the notes offer 9.5.116. Today CurrentDataHubVersion has already been set to "...", the empty catch leaves it there, and currentVersion is null. The final test sees a non-null text but bothAreValid false, so the status becomes "Unable to upgrade - new installer is not currently available", which is the wrong reason. With a local currentVersionText that starts out null and is filled only after a successful parse, the version is published as null and the status reads "Unable to upgrade - indeterminate current version".

The second case is a notes file containing only an empty JSON object. The version member is missing, so the out value is null, yet IsAvailableFileServerInstallerValid returns true. The query then wraps that null in a version object, and the test that this object is not null always passes after construction. Provided the constructor and the comparison accept it, the status becomes null and a user with shutdown permission may upgrade to nothing. Under the new lines the method returns false with the "Unavailable" text, the status says that no new installer is available, and the flag stays false.

Text that is present but cannot be parsed needs its own guard, because the method only knows that it received a string. The query already uses IsValid on the running version, so I ask the same of the available one before comparing. The comparison therefore runs only on two parsed versions. When it doesn't run, the number keeps its earlier value, or the 0 set by a reset, which matches what a failed download does today. The available text still goes through ToNumericString even on failure, so that display rule is unchanged.

The upgrade flag is the remaining stale value. It is computed once, at the end of a query, from the permission at that moment. If permission arrives a second later, CanRestartDataHub becomes true while the upgrade flag stays false until another check runs, and revoking permission leaves it true. I remember whether the last versions were usable and derive the flag from that and the permission on every update, including one triggered by the permission setter. It runs before the two existing notifications, in keeping with the dependent-first order described there.

That setter has no check number, so it passes null and is always accepted. A permission change during a publication is safe either way. If the publication reads the old permission, the setter's own update waits for the lock and computes the flag again; if it reads the new one, the result is already right.

Two pending cases need care. A reset may find file-server updates switched off while an older query runs. That query may no longer clear the flag, so the reset does it. A refresh while updates are off must not take a number at all, since it would silence a running query and put nothing in its place, so it returns early. If updates are switched off between a refresh taking its number and its query starting, the last step still clears the flag, because it sits outside the condition. The placeholders of a superseded reset could then remain until the next check, which I accept for so narrow a window.

Inputs that work today should give the same outcome. With permission granted, a running version of 9.5.100 and an available one of 9.5.116, the status is null, the comparison is negative and the upgrade flag is true, before and after. An equal or older installer also still permits the upgrade, because only a successful comparison is required. That may be deliberate, and I leave it alone.

Tests should pin down the overlap first: hold one query in its download, start and finish a second, release the first, and expect the second's values and a cleared pending flag. Next come a throwing read of the running version, notes with a missing, blank or unparsable version, and permission toggled both ways after a successful check. A final one should let a PropertyChanged handler wait on another thread that starts a reset, to show that no lock is held while events are raised. The download and the main-thread call go through AutoUpdateMain.Current, so how easily a test can replace them still has to be checked.

@@ -228,6 +228,11 @@
         private string _statusOfDataHubFileServerVersionComparison;
         private bool _canUpgradeDataHubFileServerVersion;
 
+        // Only the check with the latest ID may write the results of a file-server query.
+        private readonly object _fileServerStateLock = new object();
+        private int _latestFileServerCheckId;
+        private bool _areFileServerVersionsUsable;
+
         private Guid _accountId;
         private string _accountName;
         private string _licencePublicKeyFile;
@@ -256,6 +261,8 @@
                 if (_userHasShutdownPermission == value)
                     return;
                 _userHasShutdownPermission = value;
+                // CanUpgradeDataHubFileServerVersion depends on this value as well.
+                UpdateFileServerState(null, () => { });
                 // CanRestartDataHub is derived from this value, so its change is announced too.
                 // The notification order is dependent first.
                 OnPropertyChanged(nameof(CanRestartDataHub));
@@ -609,23 +616,44 @@
             LicenseRequests = new ObservableCollection<LicenseRequest>();
         }
 
-        private bool _firstResetCurrentState;
-
-        /// <summary>
-        /// This flag carries the caller's argument into QueryDataHubFileServerVersionAndCompare,
-        /// which Task.Run starts without parameters. A second call before the query reads it
-        /// replaces the value.
-        /// </summary>
-        private bool FirstResetCurrentState
-        {
-            get => _firstResetCurrentState;
-            set
-            {
-                if (_firstResetCurrentState == value)
-                    return;
-                _firstResetCurrentState = value;
-                OnPropertyChanged(nameof(FirstResetCurrentState));
-            }
+        /// <summary>
+        /// Applies a change to the file-server fields, unless it belongs to a check that a later
+        /// one has replaced. A null checkId is always accepted. The update must assign backing
+        /// fields only: events are raised after the lock is released, so that a handler may wait
+        /// for another thread.
+        /// </summary>
+        private void UpdateFileServerState(int? checkId, Action update)
+        {
+            List<string> changedNames;
+            lock (_fileServerStateLock)
+            {
+                if (checkId != null && checkId != _latestFileServerCheckId)
+                    return;
+
+                var before = CaptureFileServerState();
+                update();
+                // Upgrading needs shutdown permission as well as two usable versions.
+                _canUpgradeDataHubFileServerVersion = _userHasShutdownPermission && _areFileServerVersionsUsable;
+                changedNames = CaptureFileServerState()
+                    .Where(pair => !Equals(pair.Value, before[pair.Key]))
+                    .Select(pair => pair.Key)
+                    .ToList();
+            }
+
+            changedNames.ForEach(OnPropertyChanged);
+        }
+
+        private Dictionary<string, object> CaptureFileServerState()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(CurrentDataHubVersion), _currentDataHubVersion },
+                { nameof(AvailableDataHubFileServerVersion), _availableDataHubFileServerVersion },
+                { nameof(DataHubFileServerVersionComparison), _dataHubFileServerVersionComparison },
+                { nameof(StatusOfDataHubFileServerVersionComparison), _statusOfDataHubFileServerVersionComparison },
+                { nameof(CanUpgradeDataHubFileServerVersion), _canUpgradeDataHubFileServerVersion },
+                { nameof(IsFileServerQueryPending), _isFileServerQueryPending }
+            };
         }
 
         public void CheckDataHubFileServerVersion(bool firstResetCurrentState = true)
@@ -635,19 +663,27 @@
             if (string.IsNullOrWhiteSpace(InstallBranch))
                 InstallBranch = "Release";
 
-            FirstResetCurrentState = firstResetCurrentState;
+            // A refresh that will not query must not silence a check that is still running.
+            if (!firstResetCurrentState && !AllowFileServerUpdates)
+                return;
+
+            var checkId = Interlocked.Increment(ref _latestFileServerCheckId);
             // A full reset clears all derived file-server state. File-server updates are
             // re-enabled only when running as an Azure managed app.
-            if (FirstResetCurrentState)
+            if (firstResetCurrentState)
             {
                 AllowRemoteVersionUpdates = false;
                 AllowFileServerUpdates = AzureDetector.IsAzureManagedApp;
 
-                CanUpgradeDataHubFileServerVersion = false;
-                DataHubFileServerVersionComparison = 0;
-                StatusOfDataHubFileServerVersionComparison = null;
-                CurrentDataHubVersion = null;
-                AvailableDataHubFileServerVersion = null;
+                UpdateFileServerState(checkId, () =>
+                {
+                    _areFileServerVersionsUsable = false;
+                    _dataHubFileServerVersionComparison = 0;
+                    _statusOfDataHubFileServerVersionComparison = null;
+                    _currentDataHubVersion = null;
+                    _availableDataHubFileServerVersion = null;
+                    _isFileServerQueryPending = false;
+                });
             }
 
             if (AllowFileServerUpdates)
@@ -664,18 +700,18 @@
                     // RunInMianlineSync is invoked and it continously polls to see if the state of
                     // the mainline thread has changed... this is a problem because the mainline
                     // thread was never busy, so it does not notice such a change.
-                    Task.Run(QueryDataHubFileServerVersionAndCompare);
+                    Task.Run(() => QueryDataHubFileServerVersionAndCompare(checkId, firstResetCurrentState));
                     // The caller returns at once, so the version fields are still being filled in
                     // after this method exits.
                     return;
                 }
 
                 // Off the mainline thread the query runs synchronously, on the caller's thread.
-                QueryDataHubFileServerVersionAndCompare();
-            }
-        }
-
-        private void QueryDataHubFileServerVersionAndCompare()
+                QueryDataHubFileServerVersionAndCompare(checkId, firstResetCurrentState);
+            }
+        }
+
+        private void QueryDataHubFileServerVersionAndCompare(int checkId, bool firstResetCurrentState)
         {
             // Checked again here because the method may run later on the thread pool, after
             // AllowFileServerUpdates has changed.
@@ -683,15 +719,19 @@
             {
                 // The "..." placeholders appear only on a full reset. A refresh keeps the previous
                 // values visible until new ones arrive.
-                if (FirstResetCurrentState)
+                if (firstResetCurrentState)
                 {
-                    IsFileServerQueryPending = true;
-                    StatusOfDataHubFileServerVersionComparison = "...";
-                    CurrentDataHubVersion = "...";
-                    AvailableDataHubFileServerVersion = "...";
+                    UpdateFileServerState(checkId, () =>
+                    {
+                        _isFileServerQueryPending = true;
+                        _statusOfDataHubFileServerVersionComparison = "...";
+                        _currentDataHubVersion = "...";
+                        _availableDataHubFileServerVersion = "...";
+                    });
                 }
 
                 DataHubVersion currentVersion = null;
+                string currentVersionText = null;
                 try
                 {
                     string currentVersionString = null;
@@ -706,20 +746,18 @@
                         currentVersionString = AutoUpdateMain.Current.Version;
                     });
 
-                    // If reading the version throws, the empty catch leaves currentVersion null
-                    // and CurrentDataHubVersion unchanged. The later null checks then turn that
-                    // into "indeterminate current version" or block the upgrade.
+                    // If the version cannot be read or parsed, currentVersionText stays null. That
+                    // is reported as "indeterminate current version" and blocks the upgrade.
                     currentVersion = new DataHubVersion(currentVersionString);
                     if (currentVersion.IsValid)
                     {
-                        CurrentDataHubVersion = currentVersion.ToNumericString();
+                        currentVersionText = currentVersion.ToNumericString();
                     }
                     else
                     {
                         AutoUpdateMain.Current.DataHubLog(LogFacility.Other, LogLevel.Warning,
                             GetType().Name + @" is unable to parse current DataHub version (" +
                             currentVersionString + @").");
-                        CurrentDataHubVersion = null;
                     }
                 }
                 catch
@@ -731,44 +769,46 @@
                 var isValid = IsAvailableFileServerInstallerValid(out string availableVersion);
                 var availableDataHubFileServerVersion = new DataHubVersion(availableVersion);
 
-                // This property is set even when isValid is false, so it shows whatever
+                // This text is published even when isValid is false, so it shows whatever
                 // ToNumericString makes of the failure text.
-                AvailableDataHubFileServerVersion = availableDataHubFileServerVersion.ToNumericString();
-
-                var bothAreValid = false;
-                if (isValid)
-                {
-                    // DataHubFileServerVersionComparison is only written when both versions exist,
-                    // so after a failed query it keeps its earlier value, or 0 after a reset. It
-                    // is negative when the current version is older than the file-server version.
-                    bothAreValid = currentVersion != null && availableDataHubFileServerVersion != null;
-                    if (bothAreValid)
-                        DataHubFileServerVersionComparison = currentVersion.CompareTo(availableDataHubFileServerVersion);
-                }
-
+                var availableVersionText = availableDataHubFileServerVersion.ToNumericString();
+
+                var bothAreValid = currentVersionText != null && isValid && availableDataHubFileServerVersion.IsValid;
+
+                // The comparison is negative when the current version is older than the file-server
+                // version. After a failed query the property keeps its earlier value, or 0 after a
+                // reset.
+                int? comparison = null;
                 // A null status means success. Any other value is a user-facing reason. The
                 // current-version failure is reported before the installer failure.
-                if (CurrentDataHubVersion != null && isValid && bothAreValid)
+                string status = null;
+                if (bothAreValid)
                 {
-                    StatusOfDataHubFileServerVersionComparison = null;
+                    comparison = currentVersion.CompareTo(availableDataHubFileServerVersion);
                 }
                 else
                 {
-                    StatusOfDataHubFileServerVersionComparison = _("Unable to upgrade") + " - " +
-                                                                 (CurrentDataHubVersion == null
-                                                                     ? _("indeterminate current version")
-                                                                     : _("new installer is not currently available"));
+                    status = _("Unable to upgrade") + " - " +
+                             (currentVersionText == null
+                                 ? _("indeterminate current version")
+                                 : _("new installer is not currently available"));
                 }
 
-                // Upgrading needs shutdown permission as well as two usable versions. Note that a
-                // newer installer is not required, only a successful comparison.
-                CanUpgradeDataHubFileServerVersion = UserHasShutdownPermission &&
-                                                     !(CurrentDataHubVersion == null) && isValid && bothAreValid;
-
-                // This is cleared only at the end, on the path where AllowFileServerUpdates is
-                // true.
-                IsFileServerQueryPending = false;
-            }
+                // Note that a newer installer is not required for an upgrade, only a successful
+                // comparison.
+                UpdateFileServerState(checkId, () =>
+                {
+                    _currentDataHubVersion = currentVersionText;
+                    _availableDataHubFileServerVersion = availableVersionText;
+                    _dataHubFileServerVersionComparison = comparison ?? _dataHubFileServerVersionComparison;
+                    _statusOfDataHubFileServerVersionComparison = status;
+                    _areFileServerVersionsUsable = bothAreValid;
+                });
+            }
+
+            // This is cleared even when no query was made, because this check may have replaced one
+            // that was still pending.
+            UpdateFileServerState(checkId, () => _isFileServerQueryPending = false);
         }
 
         /// <summary>
@@ -791,10 +831,16 @@
                     return false;
                 }
 
-                // The version is read dynamically from a "version" member. If that member is
-                // missing, the out value is null but the method still returns true.
+                // The version is read dynamically from a "version" member. A missing or blank
+                // member counts as no installer, like an empty download.
                 dynamic dynamicObject = JsonConvert.DeserializeObject(escapedJsonString);
                 fileServerVersion = dynamicObject.version;
+                if (string.IsNullOrWhiteSpace(fileServerVersion))
+                {
+                    fileServerVersion = _("Unavailable");
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
